Loading a system hardware element list only cleans up after itself when everything goes well. If the query fails, or one element cannot be built, the EH object opened for the fetch is never exited. If the failure comes while the list is being filled, its change notifications also stay switched off. A failed load should leave both in the same state as a successful one, and the original exception should still reach the caller. The descriptions of the three factory methods promise "or null", which is misleading, and should say what happens on failure. Successful loads must behave as before.

Child_Fetch does two things that have to be undone. It creates an EH object that it later finishes with Exit, and it sets RaiseListChangedEvents to false before the elements are added, then back to true. Both closing steps sit at the end of the method as ordinary statements, so they only run if every statement before them completes.

Several of those statements can fail. Lookup.CreateObject depends on the analyzer's Implementation, SetConnection and GetConnection deal with a connection, QueryList goes to the accessor, and BuildSystemHardwareElement runs once per returned item. An exception from any of them skips eh.Exit, and an exception inside the loop also skips the restoring of RaiseListChangedEvents. There is no catch or finally in the method, so nothing makes up for it.

Take a query that returns three items, where building the second one throws. Under the present lines the first element is already in the list, RaiseListChangedEvents is false, and eh.Exit is never reached. With the new lines the first element is still in the list, but RaiseListChangedEvents is true again, eh.Exit has been called once, and the same exception continues upwards. If QueryList itself throws, the notifications were never switched off, so only the missing Exit matters. Under the new lines that call happens as well.

The stuck notification flag is the milder half. The caller probably never receives the list when a fetch fails, because the exception takes the place of the result. Still, each element is built with this list as its container, so an element that was already created may keep the half-filled instance alive, and a list that silently raises no events is an awkward thing to leave behind. The unfinished EH object matters more: whatever Exit closes stays open on exactly the runs where somebody would want to look at it. I have not confirmed what EH does internally, so that still has to be checked, but the pairing of construction and Exit is plain in the method.

I want two nested try/finally blocks and not one. The outer one starts straight after the EH object is constructed and ends with eh.Exit. The inner one starts after RaiseListChangedEvents is set to false and ends by setting it to true. Each finally then undoes precisely the step that precedes its try. A single block would also work, but it would set the flag to true on a path where it had never been set to false, which reads as though the query had something to do with notifications.

A catch that cleans up and rethrows would be the other obvious shape. It would need the closing steps twice, once for success and once for failure, and it would invite somebody to wrap or swallow the exception later. With finally there is one copy of each step, and the exception type, message and stack trace stay as they are. Since the change is about cleaning up, I do not want to alter what callers catch.

I also considered remembering the earlier value of RaiseListChangedEvents and restoring that. The present code always ends with true, regardless of what was there before, and a base class could in principle have set something else. Keeping the literal true means a successful fetch finishes in exactly the state it finishes in today, so I leave that alone.

Another option is to build all elements into a temporary collection and add them only once every one has succeeded, so that a failure leaves the list empty. That changes what the container holds while BuildSystemHardwareElement runs, because today each element is built when its predecessors are already in the list. I cannot be sure that nothing relies on this, and emptying a list that is about to be discarded gains little. The interleaving of building and adding therefore stays, and so does the order in which the accessor returns the items.

The order of the two closing steps is worth a thought. On a failure in the loop the inner finally runs first, so notifications are back on before eh.Exit is called. That is the same sequence as on the successful path today. If Exit itself were to throw, it would replace the exception in flight, which is a general property of finally. It is an unlikely case for a call that already runs at the end of every successful fetch, and I see no reason to protect against it here.

The comments on the three factories say that the result is the new list or null. Child_Fetch returns nothing and signals trouble only by throwing, so null is not how a failed load shows itself, and a caller who tests for null to detect one would be testing for the wrong thing. I replace the wording on all three, for detectors, temperatures and pressure controllers alike, and add a sentence to the description of Child_Fetch. GcSystemHardware passes the result of each factory straight to LoadProperty without a null check, which fits the corrected text. No signature changes, so that code compiles as before.

A test should use an accessor that returns three items with the second one impossible to build, and check that the exception arrives unchanged and that the container has RaiseListChangedEvents set to true. A second case should let QueryList throw and check that Exit is still called, if EH offers a way to observe that. A third should pin down the successful path: all items present, in accessor order, with notifications on. An empty result belongs there too, since the loop then does nothing while both closing steps still have to run.

@@ -26,7 +26,8 @@
     /// Builds a new detector list
     /// </summary>
     /// <param name="analyzer">the analyzer, where the elements are read from</param>
-    /// <returns>The new list or null</returns>
+    /// <returns>The new list, possibly empty. If loading fails, the exception reaches the caller;
+    /// null is not used to signal a failure</returns>
     public static GcSystemHardwareElementList BuildSystemHardwareDetectorList(GcAnalyzer analyzer)
     {
       DtoGcSysHardwareCriteria crit = new DtoGcSysHardwareCriteria();
@@ -40,7 +41,8 @@
     /// Builds a new temperature list
     /// </summary>
     /// <param name="analyzer">the analyzer, where the elements are read from</param>
-    /// <returns>The new list or null</returns>
+    /// <returns>The new list, possibly empty. If loading fails, the exception reaches the caller;
+    /// null is not used to signal a failure</returns>
     public static GcSystemHardwareElementList BuildSystemHardwareTemperatureList(GcAnalyzer analyzer)
     {
       DtoGcSysHardwareCriteria crit = new DtoGcSysHardwareCriteria();
@@ -51,7 +53,8 @@
     /// Builds a new pressure controller list
     /// </summary>
     /// <param name="analyzer">the analyzer, where the elements are read from</param>
-    /// <returns>The new list or null</returns>
+    /// <returns>The new list, possibly empty. If loading fails, the exception reaches the caller;
+    /// null is not used to signal a failure</returns>
     public static GcSystemHardwareElementList BuildSystemHardwarePressureControllerList(GcAnalyzer analyzer)
     {
       DtoGcSysHardwareCriteria crit = new DtoGcSysHardwareCriteria();
@@ -73,7 +76,9 @@
 
 
     /// <summary>
-    /// DataPortal calls the method with decorator Fetch to load the elements matching the criteria
+    /// DataPortal calls the method with decorator Fetch to load the elements matching the criteria.
+    /// If the query or the building of an element fails, the exception is passed on unchanged, after
+    /// the list notifications are switched on again and the EH object is exited.
     /// </summary>
     /// <param name="analyzer">analyzer, containing the elements</param>
     /// <param name="criteria">Criteria</param>
@@ -85,25 +90,38 @@
       Logging cslog = Logging.GetInstance();
 
       eh = new EH(cslog);
-      // The accessor type is chosen from the analyzer's Implementation, and it needs the
-      // analyzer's connection before the query.
-      IDtoGcSysHardwareAccessor dtoAccessor = (IDtoGcSysHardwareAccessor)Lookup.CreateObject(typeof(IDtoGcSysHardwareAccessor), analyzer.Implementation);
-      dtoAccessor.SetConnection(analyzer.GetConnection());
-      IList<IDtoGcSysHardware> list = dtoAccessor.QueryList(criteria);
-      // Notifications are suppressed while filling and restored afterwards; unlike the stream
-      // list, the elements keep the order the accessor returns.
-      RaiseListChangedEvents = false;
-
-      GcSystemHardwareElement aItem;
-      foreach (IDtoGcSysHardware IDtoItem in list)
+      try
       {
-        // Each element is built with this list as its container.
-        aItem = GcSystemHardwareElement.BuildSystemHardwareElement(analyzer, this, IDtoItem);
-        Add(aItem);
+        // The accessor type is chosen from the analyzer's Implementation, and it needs the
+        // analyzer's connection before the query.
+        IDtoGcSysHardwareAccessor dtoAccessor = (IDtoGcSysHardwareAccessor)Lookup.CreateObject(typeof(IDtoGcSysHardwareAccessor), analyzer.Implementation);
+        dtoAccessor.SetConnection(analyzer.GetConnection());
+        IList<IDtoGcSysHardware> list = dtoAccessor.QueryList(criteria);
+        // Notifications are suppressed while filling and restored afterwards; unlike the stream
+        // list, the elements keep the order the accessor returns.
+        RaiseListChangedEvents = false;
+        try
+        {
+          GcSystemHardwareElement aItem;
+          foreach (IDtoGcSysHardware IDtoItem in list)
+          {
+            // Each element is built with this list as its container.
+            aItem = GcSystemHardwareElement.BuildSystemHardwareElement(analyzer, this, IDtoItem);
+            Add(aItem);
+          }
+        }
+        finally
+        {
+          // Elements built before a failure may still refer to this list, so it must not stay
+          // silent.
+          RaiseListChangedEvents = true;
+        }
       }
-
-      RaiseListChangedEvents = true;
-      eh.Exit();
+      finally
+      {
+        // Also needed when the accessor or the query fails.
+        eh.Exit();
+      }
 
     }
     #endregion
